The localized text of a checkbox can hold a double space where its time picker should sit, but only the gem-search skip row honours it. That row's layout is also worked out once, at construction. If the page is scaled to another font, the picker and the trailing text are not moved again. The trailing text looks like part of the checkbox sentence, but clicking it does nothing. A translation that puts only spaces after the marker still gets an empty label.

The wanted outcome:
- The gather-time row follows the same convention.
- Both rows stay aligned after scaling.
- Clicking the trailing text toggles its checkbox, as clicking the checkbox text does.

Today the inline layout for the skip-search row lives in one method, LayoutSkipSearchRow. It is called once, as the last line of InitializeComponent. The method finds the first double space in the checkbox text with an ordinal search and cuts the text there. It puts dt_skip_search six pixels past the checkbox's PreferredSize width. It then creates an unnamed Label for the rest of the text, adds it to gb_fortressgems, and places it six pixels right of the picker, centred on the checkbox height. None of these positions is kept or recalculated.

That design has several gaps that come from the page itself. The first is that the method is wired to a single pair of controls. The gather row also combines a checkbox with a picker, cb_activate_fortressgat with dt_FortressRes inside flowLayoutPanel2. A translation that wants text after the gather time cannot use the same marker. It would just show two spaces and then the picker.

The second gap is that the positions are absolute numbers computed before the page is hosted. The page uses AutoScaleMode.Font. When it lands in a form with a different font, the checkbox's text width does not scale in proportion to the scaled Left values. The picker can then overlap the text or leave a wide gap, and the label follows the stale picker position.

The third gap is that the suffix label is dead to the mouse, although it reads as the end of the checkbox's sentence. The fourth is smaller. When the text after the double space is all spaces, TrimStart leaves an empty string and an empty label is still created.

I want one routine that takes a checkbox and a picker and owns the whole row. It splits the text, optionally creates the suffix label, records the row, and positions it. It then positions it again whenever the checkbox or picker moves or resizes. A small private nested class, InlinePickerRow, holds the checkbox, picker, optional suffix label and a reentrancy flag. The page keeps a list of these rows, so the event handlers and any later relayout have the state they need. The method that InitializeComponent calls becomes LayoutInlinePickerRows, which registers both rows. Its name is private, so no other code depends on the old one.

I considered another approach: rebuild the row from scratch on every font change, reading the checkbox text again. That fails because the text has already been shortened by the first split. A second pass would find no double space and lose the suffix. So the split happens exactly once, and later passes only reposition.

I also considered overriding OnLayout on the page. The row's controls live in gb_fortressgems, though, and setting bounds inside a layout pass invites nested layouts. Hooking LocationChanged and SizeChanged on the checkbox and the picker catches both autoscaling and text-driven resizing of an auto-sized checkbox. Setting the picker's Left raises the picker's LocationChanged again, so a boolean on the row makes the nested call return at once. The events are synchronous, so the flag is cleared in a finally block and never leaks.

The two rows sit in different kinds of containers, so positioning has to branch. In gb_fortressgems the old arithmetic stays exactly as it was. The picker goes at checkbox Left plus PreferredSize width plus 6. The label goes at picker Right plus 6, with its Top centred on the checkbox.

Inside flowLayoutPanel2 the panel owns positions, and setting Left would be undone by the next flow pass. For that row I only move the suffix label to the child index right after the picker, which is the visual order in a FlowLayoutPanel. I then give it a margin. The left margin is six minus the picker's right margin, floored at zero, so the visible gap matches the other row. The top margin centres the label on the picker. If the gather text has no double space, no label is made and nothing in that panel is touched. The gather row therefore looks exactly as it does today unless a translation opts in.

The click behaviour is a lambda on the label. If the checkbox is enabled, the lambda focuses the checkbox and flips Checked. Flipping Checked in code raises CheckedChanged. Focusing first means that any binding that commits on validation probably still commits when focus leaves, as it would after a real click. How RegisterInput binds the checkbox still has to be checked.

The suffix is added to the picker's parent, which in both rows is also the checkbox's parent. It is therefore disabled whenever that container is disabled. That matters for the gather row, because flowLayoutPanel2 sits next to groupBox21, not inside it.

The empty-suffix case now makes no label. The only visible effect is that the checkbox text is still cut at the marker, as before. The label also gets a Name derived from the checkbox name, which helps when inspecting the control tree.

For example, take the text "Skip at  daily" on a checkbox with Left 10 and a PreferredSize width of 120, and a picker 80 wide. Today the picker lands at 136, its Right is 216, and the label lands at 222. With a checkbox height of 24 and a label height of 13, the label is five pixels below the checkbox top. The new code gives the same numbers on the first pass. If autoscaling later widens the checkbox text to 140 while its Left scales to 12, the SizeChanged or LocationChanged handler moves the picker to 158 and the label to 244. Today both would keep whatever proportional positions scaling gave them.

Now take a gather text of "Gather at  each day". Today the checkbox shows the double space and the panel puts the picker after it, with no trailing text. After the change the checkbox shows "Gather at", the picker follows, and "each day" appears right after the picker, centred on it.

Several comments need correcting. The file header names LayoutSkipSearchRow and says only the skip-search picker is placed. The InitializeComponent summary says LayoutSkipSearchRow must come last. The method's own summary described a single row. The ordering reason still holds: the new entry point measures text and sizes that ApplyResources has set, so it stays as the last call. The Enabled bindings and Format handlers in the constructor are unaffected, because they act on the same picker instances and never on positions.

A test should build the page and check several things:
- dt_skip_search.Left equals the checkbox Left plus its PreferredSize width plus 6.
- A suffix label exists in gb_fortressgems exactly when the localized text has non-blank text after a double space.
- Changing the checkbox size moves the picker again.
- Clicking the suffix label toggles cb_fortress_searchgem_enableskip.
- In flowLayoutPanel2, any suffix label has a child index one greater than dt_FortressRes, and without a marker the panel still holds exactly two controls.

@@ -4,8 +4,8 @@
  * to an account setting with RegisterInput and GetSetting. It then makes dependent controls
  * available only while their parent checkbox is checked. Two Format handlers on Enabled bindings
  * reset a time picker to midnight whenever its controlling checkbox is cleared.
- * LayoutSkipSearchRow runs at the end of InitializeComponent and places the skip-search picker
- * inline with its checkbox's localized text.
+ * LayoutInlinePickerRows runs at the end of InitializeComponent and places the skip-search and
+ * gather-time pickers inline with their checkboxes' localized text, keeping them aligned afterwards.
  */
 namespace TorleLix.GUI.SettingsFormParts
 {
@@ -58,6 +58,12 @@
         private CheckBox cb_fortress_gather_event_aware;
 
         /// <summary>
+        /// Rows whose picker sits inline with its checkbox's text. They are kept so they can be laid
+        /// out again whenever their checkbox or picker moves or resizes.
+        /// </summary>
+        private readonly List<InlinePickerRow> inlinePickerRows = new List<InlinePickerRow>();
+
+        /// <summary>
         /// Runs whenever the Enabled binding formats cb_activate_fortressgat.Checked, both when the
         /// binding is added and on each change. It leaves e.Value untouched, so Enabled still
         /// mirrors Checked, and the handler only adds a side effect on the picker.
@@ -201,8 +207,8 @@
 
         /// <summary>
         /// Creates the controls, suspends layout while nesting them and applying localized
-        /// resources from the resource manager, then resumes layout. LayoutSkipSearchRow must come
-        /// last because it measures text and sizes that ApplyResources has set.
+        /// resources from the resource manager, then resumes layout. LayoutInlinePickerRows must
+        /// come last because it measures text and sizes that ApplyResources has set.
         /// </summary>
         private void InitializeComponent()
         {
@@ -472,46 +478,135 @@
             this.flowLayoutPanel1.ResumeLayout(false);
             this.flowLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
-            this.LayoutSkipSearchRow();
+            this.LayoutInlinePickerRows();
+        }
+
+        /// <summary>
+        /// Places the skip-search picker and the gather-time picker inline with their checkbox
+        /// text. Both rows follow the double-space convention described on AddInlinePickerRow.
+        /// </summary>
+        private void LayoutInlinePickerRows()
+        {
+            this.AddInlinePickerRow(this.cb_fortress_searchgem_enableskip, this.dt_skip_search);
+            this.AddInlinePickerRow(this.cb_activate_fortressgat, this.dt_FortressRes);
         }
 
         /// <summary>
         /// The localized checkbox text may contain a double space marking where the picker goes.
         /// For the text "Skip at  daily", the checkbox keeps "Skip at", the picker goes right after
-        /// it, and a new label shows "daily" after the picker. With no double space the picker is
-        /// only moved, and no label is made.
-        /// </summary>
-        private void LayoutSkipSearchRow()
-        {
-            string text = this.cb_fortress_searchgem_enableskip.Text;
+        /// it, and a new label shows "daily" after the picker. Clicking that label toggles the
+        /// checkbox, as clicking the checkbox text does. With no double space, or with only spaces
+        /// after it, no label is made. The row is positioned now and again whenever its checkbox or
+        /// picker moves or resizes, so it stays aligned after scaling.
+        /// </summary>
+        private void AddInlinePickerRow(CheckBox checkBox, DateTimePicker picker)
+        {
+            string text = checkBox.Text;
             // This is an ordinal search for the first two consecutive spaces. Later double spaces
             // stay in the suffix.
             int splitIndex = text.IndexOf("  ", StringComparison.Ordinal);
+            Label suffixLabel = null;
             if (splitIndex >= 0)
             {
-                this.cb_fortress_searchgem_enableskip.Text = text.Substring(0, splitIndex);
-            }
-
-            // PreferredSize gives the width the shortened text needs. For example, Left 10 and
-            // width 120 put the picker at 136, leaving a 6-pixel gap.
-            this.dt_skip_search.Left = this.cb_fortress_searchgem_enableskip.Left
-                                       + this.cb_fortress_searchgem_enableskip.PreferredSize.Width + 6;
-            if (splitIndex < 0)
+                checkBox.Text = text.Substring(0, splitIndex);
+
+                // TrimStart drops the leading spaces of the suffix, so "  daily" becomes "daily".
+                string suffix = text.Substring(splitIndex).TrimStart();
+                if (suffix.Length > 0)
+                {
+                    suffixLabel = this.CreateSuffixLabel(checkBox, picker, suffix);
+                }
+            }
+
+            InlinePickerRow row = new InlinePickerRow(checkBox, picker, suffixLabel);
+            this.inlinePickerRows.Add(row);
+            EventHandler relayout = (sender, e) => this.PositionInlinePickerRow(row);
+            checkBox.LocationChanged += relayout;
+            checkBox.SizeChanged += relayout;
+            picker.LocationChanged += relayout;
+            picker.SizeChanged += relayout;
+            this.PositionInlinePickerRow(row);
+        }
+
+        /// <summary>
+        /// Creates the label for the text after the picker and adds it to the picker's container,
+        /// which is also the checkbox's container, so it shares their coordinates and enabled state.
+        /// </summary>
+        private Label CreateSuffixLabel(CheckBox checkBox, DateTimePicker picker, string text)
+        {
+            // AutoSize lets PreferredSize report the real text height.
+            Label suffixLabel = new Label { AutoSize = true, Text = text, Name = checkBox.Name + "_suffix" };
+            // The label reads as the end of the checkbox sentence, so clicking it works like
+            // clicking the checkbox text.
+            suffixLabel.Click += (sender, e) =>
+                {
+                    if (checkBox.Enabled)
+                    {
+                        checkBox.Focus();
+                        checkBox.Checked = !checkBox.Checked;
+                    }
+                };
+            Control container = picker.Parent;
+            container.Controls.Add(suffixLabel);
+
+            // Inside a FlowLayoutPanel the order of Controls is the visual order, so the label is
+            // moved to sit right after the picker.
+            FlowLayoutPanel flowPanel = container as FlowLayoutPanel;
+            if (flowPanel != null)
+            {
+                flowPanel.Controls.SetChildIndex(suffixLabel, flowPanel.Controls.GetChildIndex(picker) + 1);
+            }
+
+            return suffixLabel;
+        }
+
+        /// <summary>
+        /// Positions one inline row. Moving the picker or label raises the events that call back
+        /// here, so a nested call returns at once.
+        /// </summary>
+        private void PositionInlinePickerRow(InlinePickerRow row)
+        {
+            if (row.IsPositioning)
             {
                 return;
             }
 
-            // TrimStart drops the leading spaces of the suffix, so "  daily" becomes "daily".
-            // AutoSize lets PreferredSize report the real text height.
-            Label suffixLabel = new Label { AutoSize = true, Text = text.Substring(splitIndex).TrimStart() };
-            // The label is added to gb_fortressgems, so its Left and Top share the group box
-            // coordinates of the checkbox and picker.
-            this.gb_fortressgems.Controls.Add(suffixLabel);
-            suffixLabel.Left = this.dt_skip_search.Right + 6;
-            // Centers the label on the checkbox. With a checkbox height of 24 and a label height
-            // of 13, the integer division gives an offset of 5 pixels.
-            suffixLabel.Top = this.cb_fortress_searchgem_enableskip.Top
-                              + ((this.cb_fortress_searchgem_enableskip.Height - suffixLabel.PreferredSize.Height) / 2);
+            row.IsPositioning = true;
+            try
+            {
+                if (row.Picker.Parent is FlowLayoutPanel)
+                {
+                    // The panel places the picker and label itself. The top margin centers the label
+                    // on the picker, and the left margin keeps a 6-pixel gap after the picker.
+                    if (row.Suffix != null)
+                    {
+                        int top = row.Picker.Margin.Top
+                                  + ((row.Picker.Height - row.Suffix.PreferredSize.Height) / 2);
+                        row.Suffix.Margin = new Padding(
+                            Math.Max(0, 6 - row.Picker.Margin.Right), Math.Max(0, top), 3, 0);
+                    }
+
+                    return;
+                }
+
+                // PreferredSize gives the width the shortened text needs. For example, Left 10 and
+                // width 120 put the picker at 136, leaving a 6-pixel gap.
+                row.Picker.Left = row.CheckBox.Left + row.CheckBox.PreferredSize.Width + 6;
+                if (row.Suffix == null)
+                {
+                    return;
+                }
+
+                row.Suffix.Left = row.Picker.Right + 6;
+                // Centers the label on the checkbox. With a checkbox height of 24 and a label height
+                // of 13, the integer division gives an offset of 5 pixels.
+                row.Suffix.Top = row.CheckBox.Top
+                                 + ((row.CheckBox.Height - row.Suffix.PreferredSize.Height) / 2);
+            }
+            finally
+            {
+                row.IsPositioning = false;
+            }
         }
 
         /// <summary>
@@ -521,5 +616,27 @@
         private void lbl_gatherstop_FromUntil_Click(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// A checkbox, the picker placed inline with its text, and the optional label holding the
+        /// text that follows the picker.
+        /// </summary>
+        private sealed class InlinePickerRow
+        {
+            public InlinePickerRow(CheckBox checkBox, DateTimePicker picker, Label suffix)
+            {
+                this.CheckBox = checkBox;
+                this.Picker = picker;
+                this.Suffix = suffix;
+            }
+
+            public CheckBox CheckBox { get; private set; }
+
+            public DateTimePicker Picker { get; private set; }
+
+            public Label Suffix { get; private set; }
+
+            public bool IsPositioning { get; set; }
+        }
     }
 }
